Several checks on the LabeledEdit caption prove less than they appear to. The last step of LabelFollowsLaterChanges compares the label's vertical position with the label's own Top, so a caption at any height passes. Beyond that, Above and Below are never rechecked after the edit moves, a caption that shrinks is never checked, and re-adding a removed edit is only checked by counting controls. Each of these checks should confirm where the caption actually sits, so that a misplaced caption fails the tests instead of passing unnoticed.

The weakest line is the final assertion in LabelFollowsLaterChanges. After switching to LabelPosition.Right and widening the edit to 200, it builds the expected point as new Point(410, label.Top) and compares it with label.Location. The Y part is read from the label being tested, so it always matches itself. Only the X coordinate is really checked. If the caption were not centred on the edit, or had not moved vertically at all, this assertion would still pass. That is a bug in the test: it claims to check the location but checks only half of it.

Here is an example. Suppose the edit is 20 high and the caption 13 high, and the caption wrongly ends up at (410, 0). The present line expects (410, 0) and passes. The Top of 60 is set a few lines earlier through edit.Location, and the width change does not move it. So the correct Y is 60 + (20 - 13)/2, which is 63. A check that writes the centre out from the edit gives (410, 63) and fails on the wrong caption, as it should. I keep the literal 410, because that is the point the existing comment works out by hand. I then add a second comparison against Expected, so the hand-worked value and the helper agree with each other.

I also add an Expected check right after LabelPosition switches to Right and before the width changes. As the test stands, a caption that ignores the position change but reacts to the width change would pass. Checking at each step tells the two apart.

Once that is fixed, it is clear how much of the "later changes" story is left untested. The test moves the edit and changes LabelSpacing only while the caption is Left or Right. Above and Below are covered by the theory alone, and that sets everything before the form is shown. So I extend the test. It switches to Above and checks the literal point (200, 60 - label.Height - 10): the caption takes the edit's Left and sits LabelSpacing above its top edge. It then moves the edit and compares with Expected. After that it does the same for Below, checking (120, edit.Bottom + 10) and then moving the edit once more. With a 13-high caption, Above gives (200, 37). A caption that kept the vertical centre from the Right position would sit at Y 63 instead and fail.

The literals are there on purpose. Expected is the tests' own model of the layout, and comparing only with it would let a mistake shared by the model and the control pass unnoticed. Writing a few points out in numbers from the values the test itself set up gives a fixed anchor. This is the same approach the Right check already takes with 410.

The text step has a similar gap. The test checks that a longer caption widens the label and that the label then sits in the right place. It never checks the reverse. In the Left position the caption's X depends on its width. If a control resized the label to fit a longer text but never shrank it, the caption would keep a stale width, and its right edge would drift away from the edit. So after the long text I set a short one, "Id". I check that the width went down, and check the location against Expected. I also check directly that label.Right equals edit.Left minus LabelSpacing, which is the property a reader cares about in the Left position. Reusing the existing width variable keeps this in the test's own style.

LabelLeavesWithEdit checks detaching and reattaching only by counting. After the edit is added again, Assert.Equal(2, form.Controls.Count) passes whatever the second control is and wherever it sits. A caption that came back at a stale location would not be noticed. I take the caption from the form right after the first Add and check its location. After the removal I assert that its Parent is null, which does not follow from the form being empty alone. Then I move the edit while it is off the form, add it back, look the caption up again, and check both its default text and its location against Expected. Looking it up again rather than reusing the first reference means the test does not decide whether the control keeps one Label or creates a new one. It only requires that there is exactly one, that it shows "Label text", and that it sits beside the edit.

The Location of (40, 30) for the detached move is arbitrary but not zero. A caption that stayed at its original place next to an edit at the default origin would then be caught. The position is never set in this test, so the check holds for whatever the default LabelPosition is, because Expected covers all four cases.

The comment above those lines says that adding the edit again restores both controls. I extend it to say the caption is also beside the edit again, so the comment matches what is now asserted. I also rewrite the comment above the Right check, because the vertical part is no longer taken from the label.

In the theory I add one check that does not depend on Expected at all: the caption's bounds must not intersect the edit's bounds. Rectangle.IntersectsWith treats rectangles that only touch as not intersecting, so this holds even if LabelSpacing were zero. It catches the most visible failure, a caption drawn over the edit, in all four positions.

None of this changes the control or the helper. Every existing assertion stays as it was, except the one whose Y was compared with itself, and that one is tightened. The later Above and Below steps rely on the caption being laid out when its properties change, not only on the first show. The Left and Right steps already rely on exactly that. The re-add check relies on the caption being placed when the edit joins a parent, before the form is shown. That is probably how the control attaches its label, since the count check already sees it at that moment.

@@ -49,6 +49,8 @@
 				Label label = form.Controls.OfType<Label>().Single();
 				Assert.Equal("Name", label.Text);
 				Assert.Equal(Expected(edit, label), label.Location);
+				// Whatever the side, the label must not cover any part of the edit.
+				Assert.False(label.Bounds.IntersectsWith(edit.Bounds));
 			}
 		}
 
@@ -71,15 +73,35 @@
 				edit.LabelText = "A much longer label text";
 				Assert.True(label.Width > width);
 				Assert.Equal(Expected(edit, label), label.Location);
+				// Going back to a shorter text must shrink the label and move it right again, so
+				// that its right edge still keeps LabelSpacing to the edit.
+				width = label.Width;
+				edit.LabelText = "Id";
+				Assert.True(label.Width < width);
+				Assert.Equal(Expected(edit, label), label.Location);
+				Assert.Equal(edit.Left - edit.LabelSpacing, label.Right);
 				edit.LabelSpacing = 10;
 				Assert.Equal(Expected(edit, label), label.Location);
 				edit.Location = new Point(200, 60);
 				Assert.Equal(Expected(edit, label), label.Location);
 				edit.LabelPosition = LabelPosition.Right;
+				Assert.Equal(Expected(edit, label), label.Location);
 				edit.Width = 200;
 				// In the Right position, edit Left 200 plus Width 200 gives Right 400, and adding
-				// LabelSpacing 10 gives 410.
-				Assert.Equal(new Point(410, label.Top), label.Location);
+				// LabelSpacing 10 gives 410. The label stays centred on the edit, whose Top is 60.
+				Assert.Equal(new Point(410, 60 + (edit.Height - label.Height)/2), label.Location);
+				Assert.Equal(Expected(edit, label), label.Location);
+
+				// Above and Below take the edit's Left and keep LabelSpacing to its top or bottom
+				// edge, also after the edit moves again.
+				edit.LabelPosition = LabelPosition.Above;
+				Assert.Equal(new Point(200, 60 - label.Height - 10), label.Location);
+				edit.Location = new Point(120, 90);
+				Assert.Equal(Expected(edit, label), label.Location);
+				edit.LabelPosition = LabelPosition.Below;
+				Assert.Equal(new Point(120, edit.Bottom + 10), label.Location);
+				edit.Location = new Point(80, 40);
+				Assert.Equal(Expected(edit, label), label.Location);
 			}
 		}
 
@@ -90,12 +112,20 @@
 			{
 				LabeledEdit edit = new LabeledEdit();
 				form.Controls.Add(edit);
+				Label label = form.Controls.OfType<Label>().Single();
+				Assert.Equal(Expected(edit, label), label.Location);
 				form.Controls.Remove(edit);
 				// Removing the edit takes its label off the form too; adding it again restores
-				// both, and disposing the edit removes both.
+				// both, with the label beside the edit once more even if the edit moved while it
+				// was off the form, and disposing the edit removes both.
 				Assert.Empty(form.Controls);
+				Assert.Null(label.Parent);
+				edit.Location = new Point(40, 30);
 				form.Controls.Add(edit);
 				Assert.Equal(2, form.Controls.Count);
+				label = form.Controls.OfType<Label>().Single();
+				Assert.Equal("Label text", label.Text);
+				Assert.Equal(Expected(edit, label), label.Location);
 				edit.Dispose();
 				Assert.Empty(form.Controls);
 			}
